The project tree can only expand or collapse one folder at a time. Collapse-all and expand-all work has to set each node's expanded flag by hand, raise the change notice itself, and gather the view records to save. Setting IsExpanded from code does not update the tree at all. Nothing can reveal a folder by opening the folders above it, or return a branch to the folders' own default expanded flags. Folder nodes should handle whole-branch expand, collapse, reset and reveal themselves, notify the tree for each node that changes, and report which view records need saving.

Today a folder node keeps its expanded state in `DataObjectView.Expanded`, the per-user view record. `Expanded` reads and writes that record without raising anything. `IsExpanded`, which the tree item binds to, simply forwards to `Expanded`. The comment on `Expanded` states the contract: setting it does not notify, and callers raise "IsExpanded" once they are done. That contract is all the tree offers for expansion. It works for a single node, but it pushes every multi-node operation onto the caller.

The controller shows the result. It adds `root.DataObjectView` to a list of items to save, then sets `root.Expanded = CollapseAllState`, then raises `OnPropertyChanged(new PropertyChangedEventArgs("IsExpanded"))` on the node. Any code that wants to collapse or expand a whole branch has to repeat those three steps for every node, in the right order. It must remember the notification, or the tree on screen does not follow the stored state. It also has to decide which records to save, so it saves all of them even when most did not change.

There is a quieter problem in `IsExpanded` itself. Its setter goes through `Expanded`, so setting `IsExpanded` from code, rather than from the binding, changes the record and leaves the tree item showing the old state. The property looks like the one to set, but it only works when the binding is the one setting it.

There are also two operations nothing supports yet. The first is revealing a folder. After adding a folder, or selecting one found elsewhere, the folders above it may be collapsed, and the new node stays hidden. Revealing it means walking `Parent` upwards and opening each ancestor. The second is going back to defaults. The constructor seeds a new view record from `folderItem.Expanded`, the folder's own flag. Once the user has clicked around, there is no way to return a branch to those flags.

I want the node to own these operations. It knows its `Items`, its `Parent`, its view record and its server flag, and a single `PropertyChanged` raiser serves all of them. The core is one private step, `ApplyExpanded(bool)`. It compares the wanted state with `Expanded`, returns false if they already match, and otherwise writes `Expanded`, raises "IsExpanded" and returns true. Everything else is built on that step, so notifications are raised exactly once per node that really changes, and never for nodes that stay as they are.

The `IsExpanded` setter calls `ApplyExpanded` instead of writing `Expanded`. When the binding sets a new value, the record changes and the item gets a notice for the value it just set, which WPF handles without trouble. When the binding writes back the value it already holds, nothing happens. Code can now set `IsExpanded` and see the tree follow. I leave `Expanded` silent. The controller relies on setting it and raising the notice afterwards, and changing that would double the notification for those callers for no gain. Its comment needs mending so that it points to the notifying route as well.

For branches, one recursive helper walks the node and its `Items` depth first. It takes a function that gives the wanted state for each node, applies it with `ApplyExpanded`, and collects the `DataObjectView` of every node that changed. Three public methods rest on it. `SetExpandedRecursive(bool)` applies a fixed value. `ResetExpandedRecursive()` applies each node's own `DataObject.Expanded`, which is the same flag the constructor uses for a fresh view record. `ExpandParents()` is not recursive over children. It walks `Parent` and applies true to each ancestor while leaving the node's own state alone, because revealing a folder should not also open it.

Each method returns the list of changed view records. That fits how saving already works: the controller collects `DataObjectView` objects into a list to save. Returning only the changed ones lets a caller save less, and an empty list tells it there is nothing to do.

I considered letting the node save the records itself through `FolderItemViewController`, as the constructor does for a new record. I decided against it. The controller batches its saves in one place, and a node that writes to the client database on every expand would turn a collapse-all over a large tree into one write per folder. Handing back the list keeps that choice with the caller.

I also considered an event for expand changes, separate from `PropertyChanged`. It would duplicate what "IsExpanded" already signals, and the tree only listens for property changes anyway.

As a companion to `ExpandParents`, I add `IsShownInTree()`. It returns whether every ancestor is expanded, so a caller can check first and skip the reveal. Both walks upward keep a `HashSet` of visited nodes. `Parent` is a plain settable property assigned by the controller, and a mistaken loop would otherwise spin forever. The set adds only a small cost for a correct tree. Neither walk looks at the node's own state, only at its ancestors. A root node, with `Parent` null, gives an empty list from `ExpandParents` and true from `IsShownInTree`.

Here is a worked example. Take a root that is collapsed, with child A expanded and child B collapsed. `root.SetExpandedRecursive(true)` changes the root and B and leaves A untouched. It raises "IsExpanded" twice and returns two view records: the root's first, then B's, in walk order. Today the same effect needs three assignments, a manual notice on each node, and probably all three records saved. In a second example, a grandchild C sits under B, and both B and the root are collapsed. `C.ExpandParents()` opens B and then the root, returns their two records in that order, and leaves C's own state as it was. Before that call, `C.IsShownInTree()` is false; after it, true.

Nothing that callers use today changes shape. `Expanded` still reads and writes silently. `Items`, `Parent` and `DataObjectView` keep their types, and the manual notify and save pattern keeps working. The one visible difference is that setting `IsExpanded` to a new value now raises "IsExpanded". The change needs `using System;` for `Func` and `using System.Collections.Generic;` for `List` and `HashSet`. The class summary should mention the new branch operations.

A test should pin down the following. Unchanged nodes raise no notification and do not appear in the returned list. The returned list follows depth-first order. The reset method uses each node's own `DataObject.Expanded`, not the root's. `ExpandParents` leaves the node itself unchanged and returns nothing for a root. Setting `IsExpanded` to its current value raises nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using DataControllers;
@@ -9,6 +11,8 @@
     /// One folder node of the project tree. It wraps the server's FolderItem and this user's local
     /// view record (FolderItemView), which keeps whether the node is expanded between sessions.
     /// The tree views bind to Name, IconPath, IsExpanded, HasAccess and Items.
+    /// Whole branches can be expanded, collapsed, put back to the folders' own Expanded flags,
+    /// or revealed by expanding the folders above a node.
     /// </summary>
     public class ProjectTreeFolderItem : INotifyPropertyChanged
     {
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// Kept in the view record, so SaveTreeViewState stores it. Setting it does not notify;
-        /// callers raise "IsExpanded" once they are done.
+        /// callers raise "IsExpanded" once they are done, or use IsExpanded and the expand
+        /// methods below, which notify for each node that changes.
         /// </summary>
         public bool Expanded
         {
@@ -104,12 +109,73 @@
         }
 
         /// <summary>
-        /// The tree item's IsExpanded binds here.
+        /// The tree item's IsExpanded binds here. Setting it to a new value raises "IsExpanded";
+        /// setting the value it already has does nothing.
         /// </summary>
         public bool IsExpanded
         {
             get { return Expanded; }
-            set { Expanded = value; }
+            set { ApplyExpanded(value); }
+        }
+
+        /// <summary>
+        /// Expands or collapses this folder and every folder under it. Each node that changes
+        /// raises "IsExpanded". Returns the view records that changed, so the caller can save them.
+        /// </summary>
+        public List<FolderItemView> SetExpandedRecursive(bool expanded)
+        {
+            List<FolderItemView> changedViews = new List<FolderItemView>();
+            ApplyExpandedRecursive(item => expanded, changedViews);
+            return changedViews;
+        }
+
+        /// <summary>
+        /// Puts this folder and every folder under it back to the folder's own Expanded flag,
+        /// the state a new view record starts with. Returns the view records that changed.
+        /// </summary>
+        public List<FolderItemView> ResetExpandedRecursive()
+        {
+            List<FolderItemView> changedViews = new List<FolderItemView>();
+            ApplyExpandedRecursive(item => item.DataObject.Expanded, changedViews);
+            return changedViews;
+        }
+
+        /// <summary>
+        /// Expands every folder above this one, so that this folder shows in the tree. The folder's
+        /// own state stays as it is. Returns the view records that changed.
+        /// </summary>
+        public List<FolderItemView> ExpandParents()
+        {
+            List<FolderItemView> changedViews = new List<FolderItemView>();
+            HashSet<ProjectTreeFolderItem> visited = new HashSet<ProjectTreeFolderItem>();
+            ProjectTreeFolderItem ancestor = Parent;
+            while (ancestor != null && visited.Add(ancestor))
+            {
+                if (ancestor.ApplyExpanded(true))
+                {
+                    changedViews.Add(ancestor.DataObjectView);
+                }
+                ancestor = ancestor.Parent;
+            }
+            return changedViews;
+        }
+
+        /// <summary>
+        /// Whether every folder above this one is expanded, so that this folder shows in the tree.
+        /// </summary>
+        public bool IsShownInTree()
+        {
+            HashSet<ProjectTreeFolderItem> visited = new HashSet<ProjectTreeFolderItem>();
+            ProjectTreeFolderItem ancestor = Parent;
+            while (ancestor != null && visited.Add(ancestor))
+            {
+                if (!ancestor.Expanded)
+                {
+                    return false;
+                }
+                ancestor = ancestor.Parent;
+            }
+            return true;
         }
 
         public bool IsDeleted()
@@ -172,5 +238,35 @@
         {
             return DataObject.Type == (int)FolderType.Type.ProjectRoot || DataObject.Type == (int)FolderType.Type.Group;
         }
+
+        /// <summary>
+        /// Sets the expanded state and raises "IsExpanded" when it changes. Returns whether it changed.
+        /// </summary>
+        private bool ApplyExpanded(bool expanded)
+        {
+            if (Expanded == expanded)
+            {
+                return false;
+            }
+            Expanded = expanded;
+            OnPropertyChanged(new PropertyChangedEventArgs("IsExpanded"));
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the state stateOf gives to this folder and, depth first, to every folder under it,
+        /// collecting the view records that changed.
+        /// </summary>
+        private void ApplyExpandedRecursive(Func<ProjectTreeFolderItem, bool> stateOf, List<FolderItemView> changedViews)
+        {
+            if (ApplyExpanded(stateOf(this)))
+            {
+                changedViews.Add(DataObjectView);
+            }
+            foreach (ProjectTreeFolderItem child in Items)
+            {
+                child.ApplyExpandedRecursive(stateOf, changedViews);
+            }
+        }
     }
 }
